The calendar client validates ids inconsistently. `GetKalenderTag` rejects an empty Guid before calling the service. Every other method that takes a calendar, calendar-day or reference id sends `Guid.Empty` to the service anyway, which costs a round trip and returns whatever error the server chooses. The year passed to `GetAllKalenderTageForYear` and `GenerateHolidays` is also never checked, so values such as 0 or 10000 reach the service too.

All id parameters should fail locally the way `GetKalenderTag` already does. Years outside the range a date can represent should also fail before any request is sent.

Right now `GetKalenderTag` is the only method with a local check. It throws `ArgumentNullException("kalenderTagId")` when the id equals `Guid.Empty`, and its own comment says the other ids are forwarded unchecked. `GetAllKalenderTage`, `GetAllKalenderTageForYear`, `DeleteKalenderTag`, `GenerateHolidays`, `Delete`, `Get` and `CopyKalender` all pass their Guid straight to `_Client`. The year parameters reach the service untouched, and the doc comments say exactly that. A caller who mistakes a default Guid for a real one gets a local, named argument error from one method and an HTTP failure or an odd server result from all the others. For a thin client whose job is to forward calls cleanly, this inconsistency is a real defect.

I want one rule for every Guid parameter and one rule for every year. So I add two private static helpers at the bottom of the class. `EnsureId` throws when the id is `Guid.Empty`. `EnsureYear` throws `ArgumentOutOfRangeException` when the year is outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999. Each id-taking method calls `EnsureId` first, and both year-taking methods also call `EnsureYear`. `GetKalenderTag` switches to the helper too, so the rule lives in one place.

For empty ids I keep `ArgumentNullException`. An `ArgumentException` would describe the problem more precisely. But `GetKalenderTag` already throws `ArgumentNullException` with the parameter name "kalenderTagId", and changing its exception type could break a caller catching that exact type. The helper takes the parameter name via `nameof`, so `GetKalenderTag` still reports "kalenderTagId", and the other methods report their own parameter names. Because `ArgumentNullException` derives from `ArgumentException`, a caller catching the base type covers both new checks.

For the year, I could pick a tighter business range, such as a few decades around today. Nothing here says what range the service accepts, though, and holiday generation on the server probably builds dates from the year. The only limit I can justify from this side is what a date can represent. Any year outside 1..9999 cannot be turned into a date, so rejecting those can only surface early an error the server would hit anyway.

Two examples. Today, `Delete(Guid.Empty)` sends a delete for the all-zero id to the service and surfaces whatever that produces. After the change it throws `ArgumentNullException` with `ParamName` "kalenderId", and no request is made. Today, `GenerateHolidays(someId, 0)` forwards year 0. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "year" and `ActualValue` 0. `GenerateHolidays(someId, 2024)` with a non-empty id behaves exactly as before.

The order of checks matters when both arguments are bad. I validate the id first, then the year, so `GetAllKalenderTageForYear(Guid.Empty, 0)` reports the id. `GetAll` takes no arguments and stays as it is. `Add`, `Edit`, `AddKalenderTag` and `EditKalenderTag` take whole models, not ids. A model for a new entity may legitimately carry an empty id, so those methods stay unchecked and their comments remain true. The comments that do become false have to be rewritten: the one above `GetKalenderTag`, the summary on `GetAllKalenderTageForYear` and the summary on `GenerateHolidays`.

Neither constructor is touched. The DI constructor's note about `BaseAddress` is unrelated to argument checks, and `_Client` is created exactly as before. The helpers are private, so the public surface is unchanged apart from the earlier exceptions.

Tests should cover each id-taking method with `Guid.Empty` and assert an `ArgumentNullException` with the matching `ParamName`, and that the underlying client is never reached. For the year, they should assert that 0 and 10000 throw `ArgumentOutOfRangeException` in both year methods, while 1 and 9999 pass through. One more test should check that `GetKalenderTag` still reports "kalenderTagId" exactly as it does today.

@@ -54,22 +54,26 @@
 
         public KalendertagModel GetKalenderTag(Guid kalenderTagId)
         {
-            // This is the only method in this client that rejects Guid.Empty locally. The other
-            // ids are forwarded unchecked.
-            if (Guid.Empty == kalenderTagId) throw new ArgumentNullException("kalenderTagId");
+            // Every id parameter of this client rejects Guid.Empty locally before any request.
+            EnsureId(kalenderTagId, nameof(kalenderTagId));
 
             return _Client.GetKalenderTag(kalenderTagId);
         }
 
         public KalendertagModel[] GetAllKalenderTage(Guid refIdKalender)
         {
+            EnsureId(refIdKalender, nameof(refIdKalender));
+
             return _Client.GetAllKalenderTage(refIdKalender).ToArray();
         }
         /// <summary>
-        /// The year is passed through without any range check.
+        /// The year must lie within the range a date can represent (1 to 9999).
         /// </summary>
         public KalendertagModel[] GetAllKalenderTageForYear(Guid refIdKalender, int year)
         {
+            EnsureId(refIdKalender, nameof(refIdKalender));
+            EnsureYear(year);
+
             return _Client.GetAllKalenderTageForYear(refIdKalender, year).ToArray();
         }
 
@@ -88,15 +92,20 @@
 
         public void DeleteKalenderTag(Guid kalendertagId)
         {
+            EnsureId(kalendertagId, nameof(kalendertagId));
+
             _Client.DeleteKalenderTag(kalendertagId);
         }
 
         /// <summary>
-        /// Forwards calendar id and year to the service, which does the generation. Neither value
-        /// is checked here.
+        /// Forwards calendar id and year to the service, which does the generation. An empty id or
+        /// a year outside 1 to 9999 is rejected before the request.
         /// </summary>
         public void GenerateHolidays(Guid refIdKalender, int year)
         {
+            EnsureId(refIdKalender, nameof(refIdKalender));
+            EnsureYear(year);
+
             _Client.GenerateHolidays(refIdKalender, year);
         }
 
@@ -116,11 +125,15 @@
 
         public void Delete(Guid kalenderId)
         {
+            EnsureId(kalenderId, nameof(kalenderId));
+
             _Client.Delete(kalenderId);
         }
 
         public KalenderModel Get(Guid kalenderId)
         {
+            EnsureId(kalenderId, nameof(kalenderId));
+
             return _Client.Get(kalenderId);
 
         }
@@ -136,7 +149,20 @@
         /// </summary>
         public bool CopyKalender(Guid kalenderId)
         {
+            EnsureId(kalenderId, nameof(kalenderId));
+
             return _Client.CopyKalender(kalenderId);
+        }
+
+        private static void EnsureId(Guid id, string paramName)
+        {
+            if (Guid.Empty == id) throw new ArgumentNullException(paramName);
+        }
+
+        private static void EnsureYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 9999.");
         }
     }
 }
